The Flexcube section reader only understands a section whose position and solvent parts stand in one fixed order. Put the solvents first and the section yields no configuration, although every value is present and labelled. Leave the solvents out, or give only one, and reading fails with an index exception, while bad positions quietly give null. Please make the reader go by the part names, ignoring case, so either order works, and return null whenever a part is missing or incomplete. Sections written in today's documented form must keep giving the same result.

ReadIn splits the section on semicolon, hash and colon and then trusts fixed indexes: 1 for the flag, 3 and 4 for the two position pairs, 6 for the solvents. The words Position and Solvent land at indexes 2 and 5 and are never looked at. The format labels its parts, but the reader throws the labels away, and both weaknesses come from that.

The first weakness is order. Take "Flexcube:!:Solvent:A1,B2:Position:3,4#-1,-1;". The split gives Flexcube, !, Solvent, A1,B2, Position, 3,4, -1,-1 and an empty tail. Index 3 now holds A1,B2, which ParseIntPair rejects because it succeeds only for two integers, so the result is null. The section carries everything needed, and nothing tells whoever wrote it that the order was the trouble.

The second weakness is uneven failure. "Flexcube:!:Position:3,4#-1,-1;" splits into six elements, so both position pairs parse and then index 6 is out of range. With "Solvent:A1" at the end, index 6 exists but splitting it on the comma gives a single element, and asking for the second one throws as well. A bad position pair, by contrast, returns null. I want one answer for a section that cannot be used, and null is the one the method already has. The result is assigned straight to the Flexcube property of the flow path configuration, so null is already a possible value there, and a missing solvent part adds no new kind of outcome.

I considered simply guarding the indexes with length checks. That would cure the exceptions but leave the order dependence, and it would tie more code to the numbers 3, 4 and 6. I also considered splitting in levels, first on the colon into name and value, then on the hash. That is neat for the documented form, but today the three separators are interchangeable, and a stricter split could refuse a section that reads well now. So I keep the split exactly as it is and search its elements for the part name, taking the values that directly follow.

The search goes into the base class beside ParseIntPair, because it knows nothing about solvents: it takes the split elements, a part name and how many values to collect. It starts at index 2, past the module name and the flag, so neither can be mistaken for a part name. Its loop runs only while enough elements remain after the name, so a truncated section gives false instead of an index exception. The two part names become constants in FlexcubeConfiguration.

With the new lines the reversed example gives Required true, waste positions 3 and 4, block positions -1 and -1, SSVA A1 and SSVB B2. The documented example, "Flexcube:!:Position:3,4#-1,-1:Solvent:A1,B2;", gives those same values both now and afterwards. The two solvent-less examples give null. I look for both parts before reading the flag, so even a string with no separator at all returns null before index 1 is touched.

Some details need care. If only one position pair is given, the second collected value is the next part's name or the empty tail; ParseIntPair refuses either, so the answer stays null. A third solvent entry is ignored today and I leave that alone by requiring at least two entries rather than exactly two. The solvent strings themselves are neither trimmed nor checked, as now. If a part name appears twice with enough values after it, the first one counts.

There is one tightening to be open about. Because the labels are ignored today, a section with a misspelt one, say "Pos", is accepted, and afterwards it gives null. I ignore case and surrounding blanks in the names to soften this. The string handed to ReadIn comes from a match, and the pattern behind it probably insists on the labels already. It may also insist on the order, so it still has to be checked whether that pattern lets a reversed section through; if it does not, it needs widening separately.

Tests should pin down the documented example with both '!' and '*', the reversed order with equal results, and lower-case part names. They should also expect null for no solvent part, a single solvent, no position part, a single position pair and a non-numeric pair. A case with three solvent entries that still yields the first two would guard the leniency I am keeping. The comments that describe fixed indexes and the old null rule have to be brought in line as well.

@@ -1,14 +1,19 @@
 /*
  * AutoModuleConfiguration holds the shared required flag and the waste and block position lists.
  * FlexcubeConfiguration adds the two solvent selections and turns a matched Flexcube section into
- * an instance, returning null when either position pair will not parse.
+ * an instance. It finds the position and solvent parts by name, in either order, and returns null
+ * when one of them is missing or incomplete, or when either position pair will not parse.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps2.Data
 {
     public class AutoModuleConfiguration
     {
+        // The module name and the required flag come first in a split section.
+        private const int FirstPartIndex = 2;
+
         public bool Required { get; protected set; }
         public List<int> WastePositions { get; private set; }
         public List<int> BlockPositions { get; private set; }
@@ -18,6 +23,27 @@
             this.WastePositions = new List<int>();
             this.BlockPositions = new List<int>();
             this.Required = false;
+        }
+
+        /// <summary>
+        /// Collects the values that directly follow a named part of a split section, e.g. "Position"
+        /// with a count of 2 gives ["3,4", "-1,-1"]. The case of the name does not matter.
+        /// Returns false with an empty list when the name is absent or too few values follow it.
+        /// </summary>
+        protected static bool FindPartValues(string[] splitConfig, string partName, int count, out List<string> values)
+        {
+            values = new List<string>();
+
+            for (int i = FirstPartIndex; i + count < splitConfig.Length; i++)
+            {
+                if (splitConfig[i].Trim().Equals(partName, StringComparison.OrdinalIgnoreCase))
+                {
+                    for (int j = 1; j <= count; j++)
+                        values.Add(splitConfig[i + j]);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -44,6 +70,9 @@
 
     public class FlexcubeConfiguration : AutoModuleConfiguration
     {
+        private const string PositionPart = "Position";
+        private const string SolventPart = "Solvent";
+
         public string SSVA { get; private set; }
         public string SSVB { get; private set; }
 
@@ -59,21 +88,27 @@
         internal static FlexcubeConfiguration ReadIn(string configString)
         {
             // For "Flexcube:!:Position:3,4#-1,-1:Solvent:A1,B2;" the split gives Flexcube, !,
-            // Position, 3,4, -1,-1, Solvent, A1,B2 and an empty tail. Indexes 1, 3, 4 and 6
-            // therefore hold the flag, the waste pair, the block pair and the solvents.
+            // Position, 3,4, -1,-1, Solvent, A1,B2 and an empty tail. The flag is always at index 1.
+            // The two named parts may come in either order, each name directly before its values:
+            // the waste pair and the block pair for the positions, one pair for the solvents.
             string[] splitConfig = configString.Split(new char[] { ';', '#', ':' });
+
+            List<string> positions, solvents;
+            if (!FindPartValues(splitConfig, PositionPart, 2, out positions) || !FindPartValues(splitConfig, SolventPart, 1, out solvents))
+                return null;
 
             // '!' marks the module as required, and '*' leaves it optional.
             bool required = splitConfig[1].Equals("!");
 
             List<int> wastePositions, blockPositions;
-            if (!ParseIntPair(splitConfig[3], out wastePositions) || !ParseIntPair(splitConfig[4], out blockPositions))
+            if (!ParseIntPair(positions[0], out wastePositions) || !ParseIntPair(positions[1], out blockPositions))
                 return null;
 
-            string ssva = splitConfig[6].Split(',')[0];
-            string ssvb = splitConfig[6].Split(',')[1];
+            string[] splitSolvents = solvents[0].Split(',');
+            if (splitSolvents.Length < 2)
+                return null;
 
-            return new FlexcubeConfiguration(required, wastePositions, blockPositions, ssva, ssvb);
+            return new FlexcubeConfiguration(required, wastePositions, blockPositions, splitSolvents[0], splitSolvents[1]);
         }
     }
 }
